The status bar's progress bar has a fixed range that callers cannot change. Code that reports progress in its own units, such as records processed out of a known total, must convert every value to that range first. The main form should be able to read and set the progress bar's upper bound at runtime. The current position should stay valid when the bound shrinks.

Today the status bar exposes the progress bar through `ProgressBarValue` and nothing else. The getter converts `barProgressBar.EditValue` to an int, and the setter assigns the value and calls `barProgressBar.Refresh()`. The range is settled once when the bar is created and is never offered to callers. The `100` passed to `AddProgressBar` is probably that range, but I do not rely on it.

The gap is that only the value can be set. A caller processing 250 items must scale each step itself. Any caller that forgets and sets `ProgressBarValue = 250` gets a bar that simply shows full. The main form already drives this bar through the public `StateBar` property, as it does with `SoftAutoUpdate`. A public property next to `ProgressBarValue` is therefore the natural place for this.

The editor behind a `BarEditItem` is reached through its `Edit` property. For a progress bar that is probably a `RepositoryItemProgressBar`, whose `Maximum` and `Minimum` define the range. The Repository namespace is already imported, so no new dependency is needed.

I considered making the range a constructor argument. That would change the constructor the bar-creating code calls, and it would still not let the range follow a total that is only known at run time. So I add a settable `ProgressBarMaximum` property instead, plus a small private accessor that performs the cast in one place. I do not add a separate minimum property, because nothing here asks for one.

Edge cases shape the setter:
- **Editor not available.** If the editor is missing or is not a progress-bar repository, the getter returns 0 and the setter throws `InvalidOperationException`. This way a misconfigured bar fails loudly rather than silently ignoring the call.
- **Empty or inverted range.** A value at or below the editor's `Minimum` would make the range empty or inverted. It is rejected with `ArgumentOutOfRangeException`.
- **Shrinking the range.** When the maximum drops below the current position, the position is pulled down to the new maximum. That keeps `ProgressBarValue` consistent with what is drawn.
- **Repaint.** The setter ends with `Refresh()`, as `ProgressBarValue` does, so the change shows immediately.

`ProgressBarValue` itself keeps its current behaviour.

Two examples show the effect:
- Suppose the range is 100 and the value is 80. Setting `ProgressBarMaximum = 50` leaves a value of 50 and a full bar. Setting `ProgressBarMaximum = 200` instead keeps the value at 80, which now fills 40 percent of the bar. Under the present code neither is possible: setting the value to 80 always means whatever 80 means in the fixed range.
- A caller with 250 items can set the maximum to 250 and then report 125 directly to get a half-full bar.

A test should pin down four things. After the property is set, the getter returns the new value. Shrinking below the current value clamps `ProgressBarValue`. Growing leaves `ProgressBarValue` untouched. A value of 0 or less, with the default minimum of 0, throws.

@@ -83,6 +83,31 @@
 			{
 				barProgressBar.EditValue = value;
 				// Repaints the item as soon as the value changes.
+				barProgressBar.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// 进度条最大值
+		/// </summary>
+		public int ProgressBarMaximum
+		{
+			get
+			{
+				RepositoryItemProgressBar item = ProgressBarRepository;
+				return item == null ? 0 : item.Maximum;
+			}
+			set
+			{
+				RepositoryItemProgressBar item = ProgressBarRepository;
+				if(item == null)
+					throw new InvalidOperationException("进度条尚未创建。");
+				if(value <= item.Minimum)
+					throw new ArgumentOutOfRangeException("value", value, "最大值必须大于最小值。");
+				item.Maximum = value;
+				// Keep the current position inside the new range.
+				if(ProgressBarValue > value)
+					barProgressBar.EditValue = value;
 				barProgressBar.Refresh();
 			}
 		}
@@ -153,6 +178,14 @@
 
 		#region ＝＝ 私有 ＝＝
 
+		/// <summary>
+		/// 进度条的编辑器，不是进度条编辑器时返回 null
+		/// </summary>
+		private RepositoryItemProgressBar ProgressBarRepository
+		{
+			get { return barProgressBar == null ? null : barProgressBar.Edit as RepositoryItemProgressBar; }
+		}
+
 		private void item_ItemDoubleClick(object sender, ItemClickEventArgs e)
 		{
 			// Items without a Tag are ignored. Welcome deliberately does nothing.
